A callback registered on a sprite's widget can lose its argument slots for good. If it removes an entry from the dictionary it is handed, or clears it after use, later attempts to set that argument are silently ignored and the next call arrives without the key.

An argument declared when the callback was added should stay usable for as long as the callback is registered. After being removed it should count as present, read as null until set again, and be in the dictionary on the next call. Names that are neither declared nor in the dictionary should behave as they do today.

The cause is that one dictionary does two jobs. The constructor adds a null entry to `parameters` for each argument name, and from then on those entries are both the current values and the only record of which slots exist. `containsKey` asks the same dictionary, and `setCallbackArg` refuses to write when it says no. Meanwhile `call` hands that very object to the callback, because the property returns `_parameters` itself. So anything the callback does to the key set also changes what the class believes was declared.

Consuming arguments is a natural thing for a callback to do: read the values, then clear the dictionary so they do not linger. Take a callback "show" declared with "title" and "depth", where "title" is set to "Door". The callback runs, reads the title and calls `Clear()`. Next, `setCallbackArg("show", "title", "Chest")` finds `containsKey("title")` false and does nothing. The following `call("show")` passes an empty dictionary, so a callback that reads `parameters["title"]` gets a KeyNotFoundException, far from the place that caused it.

The remedy is to remember the declared names separately from the values. I keep them in a `slotNames` array filled by the constructor, and let `containsKey` return true when the name is in the dictionary or among the declared names. With that, the same sequence writes "Chest" through the indexer, which puts the key back. Before the callback runs, `call` invokes a new `restoreSlots`, which adds any declared name still missing with null. The second call then sees "title" as "Chest" and "depth" as null, the state an unset slot has from the start.

The tempting alternative is to pass the callback a copy of the dictionary. That protects the slots, but it also discards whatever a callback writes into its parameters, and today such writes survive to the next call because the object is shared. A callback may well keep a small piece of state that way, and whether any does still has to be checked. Keeping the live dictionary and repairing only the missing slots fixes the loss without taking that away.

The indexer on the data class needs the same view. Today, reading a slot that the callback has removed throws, although the name was declared. It now gives null in that case, so reading agrees with `containsKey`. A name that was never declared and is not in the dictionary still reaches `_parameters[name]` and throws as before. The setter stays as it is: it can already put a missing key back, and entries added that way continue to count as present, since `containsKey` still consults the dictionary first. That order also keeps a null name failing inside the dictionary lookup.

I restore the slots before the callback rather than after it. A callback that throws halfway through would skip any repair placed behind it, whereas repairing on entry covers every way the previous run could have ended. The consequence is that someone who reads `parameters` directly between two calls can still find a key absent until the next call or the next write. Making the property getter repair the dictionary would close that gap, but a getter that adds keys could upset code that is enumerating the same object, so I prefer the explicit step.

The constructor copies the array of names instead of keeping the reference. With `params`, a caller may pass its own array and reuse it later, and the declared names must not change underneath the callback. The loop that fills the dictionary is untouched, so a repeated argument name still throws ArgumentException there.

A test should register a callback with two slots that clears its dictionary, call it, set one argument, and call it again, checking that the second run gets the new value and a null for the other slot. It should also check that a removed slot reads as null through the indexer before the next call, that an undeclared name is still ignored by `setCallbackArg`, and that a value the callback writes into a declared slot is still there the next time it runs.

@@ -47,8 +47,8 @@
 		{
 			if(list.ContainsKey(callbackName) && list[callbackName].containsKey(argumentName))
 			{
-				// Only slots declared when the callback was added are written; new argument names
-				// are ignored.
+				// A slot declared when the callback was added is written even if the callback has
+				// since removed it from its dictionary; new argument names are ignored.
 				list[callbackName][argumentName] = argumentValue;
 			}
 		}
@@ -57,6 +57,9 @@
 		{
 			if(list.ContainsKey(name) && list[name].callback != null)
 			{
+				// The callback gets the live dictionary, so an earlier call may have removed slots
+				// from it.
+				list[name].restoreSlots();
 				list[name].callback(parent, nguiComponent, list[name].parameters);
 			}
 		}
@@ -72,6 +75,8 @@
 		public MapSpriteNGUI_FunctionData(MapSpriteNGUI_Function callback, params string[] argumentNames)
 		{
 			this.callback = callback;
+			// Copied because the caller may pass its own array and change it later.
+			slotNames = (string[])argumentNames.Clone();
 			for(int i = 0; i < argumentNames.Length; ++i)
 			{
 				parameters.Add(argumentNames[i], null);
@@ -87,15 +92,53 @@
 			get{return _parameters;}
 		}
 
+		// The declared argument names, kept apart from the values that a callback can remove.
+		private string[] slotNames;
+
 		public object this[string name]
 		{
-			get{return _parameters[name];}
+			get
+			{
+				// A declared slot that was removed reads as empty, an unknown name still throws.
+				if(!_parameters.ContainsKey(name) && isDeclared(name))
+				{
+					return null;
+				}
+				return _parameters[name];
+			}
 			set{_parameters[name] = value;}
 		}
 
 		public bool containsKey(string name)
 		{
-			return _parameters.ContainsKey(name);
+			return _parameters.ContainsKey(name) || isDeclared(name);
+		}
+
+		/// <summary>
+		/// Puts every declared slot that is missing from the dictionary back as null. Slots that
+		/// are present keep their value.
+		/// </summary>
+		public void restoreSlots()
+		{
+			for(int i = 0; i < slotNames.Length; ++i)
+			{
+				if(!_parameters.ContainsKey(slotNames[i]))
+				{
+					_parameters.Add(slotNames[i], null);
+				}
+			}
+		}
+
+		private bool isDeclared(string name)
+		{
+			for(int i = 0; i < slotNames.Length; ++i)
+			{
+				if(slotNames[i] == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 } // SOLDERA.Map.Sprite
